A remote client that sends SUBSCRIBE receives every event the player broadcasts. It also receives an initial state line. There is no way to ask for only the events it cares about. A line such as "SUBSCRIBE STOPPED PAUSED" is not understood as a subscription at all: it is passed on as an ordinary command and leaves the client unsubscribed.

SUBSCRIBE should accept an optional list of event names, compared without regard to case. The client should then receive only events whose name matches. The initial state snapshot should come only if STATE is among the names. Plain SUBSCRIBE should keep today's behaviour of receiving everything.

Today the SUBSCRIBE handling in HandleClient compares the whole trimmed line against "SUBSCRIBE" with OrdinalIgnoreCase. On a match it sets connection.Subscribed, writes "OK SUBSCRIBED", asks _onLine for "STATUS" and sends the answer as "EVENT STATE …". BroadcastEventAsync then picks every connection with Subscribed set and writes "EVENT " plus the message. The flag is the only per-connection state, so a subscriber is either on everything or off.

That is a gap for clients that only watch one thing, for example a tally light that reacts to STOPPED and PAUSED. Such a client has to parse and discard every other EVENT line. Worse, the obvious way to ask for less, "SUBSCRIBE STOPPED", fails the exact equality test and falls through to `_onLine(line, remote)`. The reply then depends on the command handler, which probably answers with an error for an unknown command. Either way the connection stays unsubscribed.

The event name is already there in every broadcast. Callers pass messages like "STOPPED" and "PAUSED", and the snapshot is sent as "STATE " plus a payload, so the first word of the message is the event type. I will filter on that word. I will not add a separate API that takes a type and a payload, because the existing BroadcastEventAsync(string) signature is relied on by the tests. Changing it would ripple outward for no gain.

Per connection I will keep an optional set of wanted names, built with StringComparer.OrdinalIgnoreCase. This matches how the command words themselves are compared. A null set means "everything", so a bare SUBSCRIBE behaves exactly as now. A helper on ClientConnection, WantsEvent, takes the message, cuts it at the first space after trimming, and checks the set. The snapshot check can then reuse it by passing "STATE".

The set is read by broadcasts on other threads while the client task may be replacing it. Rather than add another lock, I will treat the set as immutable once assigned. A new SUBSCRIBE builds a fresh HashSet and swaps the reference, which is an atomic write. WantsEvent copies the reference into a local before using it. BroadcastEventAsync already evaluates its Where filter under lock(_clients). Reading Topics there is no worse than reading the plain Subscribed bool, which already happens.

For parsing, I will split the trimmed line on whitespace with RemoveEmptyEntries. "subscribe   stopped\tpaused" then yields three words, and the first is compared to "SUBSCRIBE". An empty line yields no words and falls through to _onLine as today. A repeated SUBSCRIBE replaces the filter rather than adding to it, which is easier to reason about. A bare SUBSCRIBE after a filtered one widens back to all events. UNSUBSCRIBE clears the filter along with the flag, so a later plain SUBSCRIBE never inherits old names.

The reply stays "OK SUBSCRIBED" for the bare form, so existing clients and the present tests see the same text. For the filtered form I will append the distinct names as given, so the client can confirm what was accepted. The snapshot is skipped when the filter leaves out STATE. A client that asked for "STOPPED" alone should not get an "EVENT STATE" line it did not request. I can do this with an early continue before the existing try block, so the block itself stays as it is. The greeting text I leave alone, since clients may match it.

Here are two examples. With the present lines, "SUBSCRIBE STOPPED" goes to _onLine as "SUBSCRIBE STOPPED". Its reply is written back, Subscribed stays false, and a later BroadcastEventAsync("STOPPED") reaches nobody on that connection. With the new lines, the client gets "OK SUBSCRIBED STOPPED" and no state line. "EVENT STOPPED" then arrives while BroadcastEventAsync("PAUSED") is skipped for it. Plain "SUBSCRIBE" still gives "OK SUBSCRIBED", then "EVENT STATE IDLE" when STATUS answers "OK IDLE", then every event.

Some comments have to follow. The header comment says SUBSCRIBE and UNSUBSCRIBE only flag the connection and that broadcasts go to flagged connections. Both statements need to mention the names. The summary on BroadcastEventAsync should say subscribers are also matched by event name. The inline comment by the SUBSCRIBE test should describe the optional names.

A test should pin down several cases. One connection subscribes with "SUBSCRIBE paused" in lower case and receives "OK SUBSCRIBED paused", no EVENT STATE line, and only "EVENT PAUSED" when both STOPPED and PAUSED are broadcast. A second, plain subscriber still receives both events plus the initial state. After UNSUBSCRIBE followed by plain SUBSCRIBE, the first connection receives everything again.

@@ -3,8 +3,9 @@
  * per command. Start launches a background accept loop that starts one task per client. Each
  * client task registers a ClientConnection in a shared list, sends a two-line greeting, then reads
  * lines until the client disconnects or the token is cancelled. SUBSCRIBE and UNSUBSCRIBE are
- * handled here and only flag the connection; every other line goes to the onLine callback, and its
- * return value is written back. BroadcastEventAsync pushes EVENT lines to flagged connections.
+ * handled here and only flag the connection, SUBSCRIBE optionally with the event names wanted;
+ * every other line goes to the onLine callback, and its return value is written back.
+ * BroadcastEventAsync pushes EVENT lines to flagged connections whose names match.
  * Stop ends the loop and closes every client.
  */
 using System;
@@ -47,6 +48,27 @@
             /// </summary>
             public bool Subscribed { get; set; } = false;
 
+            /// <summary>
+            /// Event names requested by "SUBSCRIBE name ...", compared without case; null means
+            /// every event. The set is replaced as a whole and never changed afterwards, so
+            /// broadcasts on other threads can read it without the write lock.
+            /// </summary>
+            public HashSet<string>? Topics { get; set; }
+
+            /// <summary>
+            /// True when the event's first word is one of the requested names, or when no names
+            /// were requested.
+            /// </summary>
+            public bool WantsEvent(string message)
+            {
+                var topics = Topics;
+                if (topics == null) return true;
+                var name = message.Trim();
+                var space = name.IndexOf(' ');
+                if (space >= 0) name = name.Substring(0, space);
+                return topics.Contains(name);
+            }
+
             // Command answers and broadcast events share this writer, so they are written one at
             // a time.
             private readonly SemaphoreSlim _writeLock = new(1, 1);
@@ -182,14 +204,23 @@
                     if (line == null) break;
 
                     var trimmed = line.Trim();
+                    var words = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                     // The line is trimmed and compared without case, so " subscribe " also works;
-                    // these two commands never reach _onLine.
-                    if (trimmed.Equals("SUBSCRIBE", StringComparison.OrdinalIgnoreCase))
+                    // these two commands never reach _onLine. SUBSCRIBE may name the events
+                    // wanted, e.g. "SUBSCRIBE STOPPED PAUSED"; alone it takes every event.
+                    if (words.Length > 0 && words[0].Equals("SUBSCRIBE", StringComparison.OrdinalIgnoreCase))
                     {
+                        var names = words.Skip(1).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                        connection.Topics = names.Count > 0
+                            ? new HashSet<string>(names, StringComparer.OrdinalIgnoreCase)
+                            : null;
                         connection.Subscribed = true;
-                        await connection.WriteLineAsync("OK SUBSCRIBED");
-
-                        // Send immediate present-state snapshot.
+                        await connection.WriteLineAsync(names.Count > 0
+                            ? "OK SUBSCRIBED " + string.Join(" ", names)
+                            : "OK SUBSCRIBED");
+
+                        // Send immediate present-state snapshot, unless the names leave out STATE.
+                        if (!connection.WantsEvent("STATE")) continue;
                         try
                         {
                             // Reuses the command callback to get the current state, so a reply "OK
@@ -213,6 +244,7 @@
                     if (trimmed.Equals("UNSUBSCRIBE", StringComparison.OrdinalIgnoreCase))
                     {
                         connection.Subscribed = false;
+                        connection.Topics = null;
                         await connection.WriteLineAsync("OK UNSUBSCRIBED");
                         continue;
                     }
@@ -243,15 +275,16 @@
 
         /// <summary>
         /// Copies the subscribers under the lock, since await is not allowed inside a lock block.
-        /// It then writes to each one in turn through its own write lock. If one client fails, the
-        /// rest still receive the event.
+        /// Only subscribers that asked for every event, or for the message's first word, are
+        /// taken. It then writes to each one in turn through its own write lock. If one client
+        /// fails, the rest still receive the event.
         /// </summary>
         public async Task BroadcastEventAsync(string message)
         {
             List<ClientConnection> subscribers;
             lock (_clients)
             {
-                subscribers = _clients.Where(c => c.Subscribed).ToList();
+                subscribers = _clients.Where(c => c.Subscribed && c.WantsEvent(message)).ToList();
             }
 
             foreach (var c in subscribers)
